When a level ends, objectives play no part in deciding whether it counts as completed: reaching the first score target is enough, even with objectives still unmet. Replaying a finished level and scoring under the first target marks it as not completed again, yet its stars stay, leaving saved progress that contradicts itself.

Completion should require the first target and every registered objective. Once a level is completed it should stay completed, and the stored stars should never go down. End-of-level screens also need a summary of the run: score, moves bonus, new high score, objectives met, stars before and after.

Today SaveCurrentScore does three things in a row. It adds the moves bonus in Moves mode and animates the "+N" label. It writes the high score when the run beats it. Then it derives completion and stars. Completion is written unconditionally as `_currentScore >= targetScore1 ? 1 : 0`. Stars are written only when that freshly stored flag is 1, and they come from HighScore with three ifs in order. The method returns nothing and keeps nothing about the run, so any screen that wants to show what happened has to read PlayerPrefs again. Even then it cannot tell a new high score or newly earned stars from old ones, because the old values are already overwritten.

The class already has a whole objective mechanism. RegisterObjective fills `_objectives`, `remainingObjectives` exposes the unmet part, and `hasObjectives` tells whether any are registered. But nothing in the scoring path looks at it. A level with two objectives where one is unmet and a score of 150 against targets 100, 200 and 300 gets completed = 1 and one star, exactly as a level with no objectives would. That is the first gap, and it is why objectives feel decorative in the stored progress.

The second gap comes from writing the completion flag unconditionally. Take a level finished earlier with 2 stars, where stars are 2 and completed is 1. The player replays it and scores 80. The present lines write completed = 0 and then skip the star block, because the flag just became 0. The result is completed 0 with numstars 2. Anything that unlocks the next level from the completed key would lock it again, while the star display still shows two stars. Saved progress should only ever move forward.

I want one place where the outcome of a run is decided, and one object that records it. I will add a small serializable class next to the layout data classes, holding the score with bonus, the bonus itself, the previous high score and whether it was beaten, whether the first target was reached, total and met objective counts, completion now and before, and stars before and after. It also gets three derived helpers: allObjectivesMet, isFirstCompletion and newStars. These are what an end screen actually wants to show. SaveCurrentScore fills it and stores it in a private field, exposed read-only as lastResult. Init clears the field so a stale result from a previous run cannot be mistaken for the current one.

I considered returning the result from SaveCurrentScore directly, but I keep the method void. A void method can be bound as an Action or hooked up through inspector events, and a return type would quietly break such a binding. Any call site that uses it as a statement keeps working unchanged, and the result is still available through the property right after the call.

Completion becomes: the score with the moves bonus reaches targetScore1 and `remainingObjectives` is empty. The stored flag becomes that value OR the previously stored flag. That keeps the PlayerPrefs key and its 0/1 values exactly as they are, so existing saves read the same way. It just never goes from 1 back to 0. A level without objectives behaves as before on its first completion, since an empty list has no unmet entries. To read the stored flag cleanly I add an isCompleted property next to HighScore and numStars, using the same `name+"_completed"` key with a default of 0.

For stars I switch the source from HighScore to the run's own score, and only a run that completes now earns any. The reason is objectives. The high score is still saved for every run, whatever its objectives, as it is today. So a run of 250 that missed an objective would lift HighScore, and a later completing run of 120 would be credited with 2 stars it never earned. With the new rule that later run gets max(stored 0, 1) = 1. When objectives are not involved the numbers match the old behaviour. If an earlier completing run set a high score of 250 and now 120 completes, the old code gives 2 from HighScore and the new code gives max(2, 1) = 2. The max against the stored count is what guarantees stars never drop. A run that does not complete leaves numstars untouched, as the present code already does.

The star thresholds move into a public GetStarsForScore so the rule is stated once and end screens or level select can preview it. Its logic matches the present ifs: nothing below targetScore1; above it, 1, then 2 if targetScore2 is reached, then 3 if targetScore3 is. The later checks overwrite earlier ones, so the last target reached in check order wins, even when the targets are oddly ordered. The comment about "Stars come from the stored high score" becomes false, so it goes, and its example (targets 100, 200, 300 and 250 give 2) moves to the new method's summary where it is still true.

The moves bonus animation moves into a private helper that takes the bonus value. Otherwise its lines stay identical: the same FindObjectOfType lookups, positions, tween times, alpha steps and the dotted score text in the completion callback. The only replacement is `(remainingMoves * 10)` with the bonus passed in, which has the same value. The 10 becomes a private constant, because the bonus is now computed once and stored in the result instead of being written twice. In Time mode the bonus stays 0 and no label is shown, as before. I deliberately leave the separator formatting and the animation alone; they are not part of the problem.

CheckForFreeGem still runs first and still compares the score before the bonus against targetScore3. It reads the stored numstars, so it must stay ahead of the star write. Changing its rules would alter currency grants, which nobody is asking for.

One ordering concern: ClearEvents empties `_objectives` when Start_Destroying_Level fires. If SaveCurrentScore were called after teardown had begun, every level would look objective-free and the new check would pass. Probably the end-of-level flow saves before destroying the level, since the present code reads the score while the listeners are still attached, but that still has to be checked. I also put a short comment at the read so the dependency is visible. I do not clear `_lastResult` in ClearEvents, because the end screen likely reads it after teardown has started.

The previous high score, previous stars and previous completion are captured before anything is written. Otherwise isNewHighScore, newStars and isFirstCompletion would compare the new values against themselves. isNewHighScore uses the same strict greater-than as the present check, so equal scores still do not rewrite the key.

The file header describes what SaveCurrentScore writes. I extend it to say that completion needs objectives, that completion and stars only go up, and that the outcome is kept for end screens. The method summary gets the same.

Tests should pin down the following. With objectives met or absent, a completing run writes the same completed and star values as today. A score at the target with an unmet objective writes completed 0 on a fresh level and leaves the stored stars alone. A previously completed 2-star level replayed at 80 keeps completed 1 and stars 2, and lastResult shows wasCompletedBefore true with newStars 0. GetStarsForScore gives 0, 1, 2 and 3 at 99, 100, 250 and 300 for targets 100, 200 and 300. In Moves mode with 5 moves left, lastResult.movesBonus is 50 and score includes it. In Time mode movesBonus is 0.

@@ -3,7 +3,9 @@
  * rules, and tracks the score of the run in play. Init resets the score and starts the line
  * manager. When lines stop being removed, the level signals that creation is done and starts
  * listening for score and teardown events. SaveCurrentScore then writes the high score, completion
- * and stars to PlayerPrefs, under keys built from the asset name.
+ * and stars to PlayerPrefs, under keys built from the asset name. Completion needs the first target
+ * and every registered objective; once stored it is never taken back, and stars never go down.
+ * The outcome of the run is kept in lastResult for the end-of-level screens.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,52 @@
 
 		public PointLayoutData() : base(){}
 	}
+
+	/// <summary>
+	/// Outcome of one finished run, filled in by BaseLevel.SaveCurrentScore. The score already
+	/// holds the moves bonus; the star counts are the stored ones before and after saving.
+	/// </summary>
+	[System.Serializable]
+	public class LevelResult{
+
+		//------------
+		// Fields
+		//------------
+
+		public int score;
+		public int movesBonus;
+		public int previousHighScore;
+		public bool isNewHighScore;
+		public bool reachedTargetScore;
+		public int objectivesTotal;
+		public int objectivesMet;
+		public bool isCompleted;
+		public bool wasCompletedBefore;
+		public int previousStars;
+		public int stars;
+
+		//------------
+		// Helpers
+		//------------
+
+		public bool allObjectivesMet{
+			get{
+				return objectivesMet >= objectivesTotal;
+			}
+		}
+
+		public bool isFirstCompletion{
+			get{
+				return isCompleted && !wasCompletedBefore;
+			}
+		}
+
+		public int newStars{
+			get{
+				return Mathf.Max(0, stars - previousStars);
+			}
+		}
+	}
 	
 	[System.Serializable]
 	public class BaseLevel : BaseScriptableObject {
@@ -62,6 +110,10 @@
 		private List<IObjective> _objectives = new List<IObjective>();
 
 		private Point.Category _prevRandomCategory = Point.Category.Category5;
+
+		private const int MovesBonusPerMove = 10;
+
+		private LevelResult _lastResult;
 		
 		#endregion
 		
@@ -105,6 +157,21 @@
 			}
 		}
 
+		public bool isCompleted{
+			get{
+				return PlayerPrefs.GetInt(name+"_completed",0) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last run saved with SaveCurrentScore, or null while a run is in play.
+		/// </summary>
+		public LevelResult lastResult{
+			get{
+				return _lastResult;
+			}
+		}
+
 		public TileLayoutData tiles{
 			get{
 				return _tileData;
@@ -144,6 +211,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no registered objective is unmet, which includes a level without objectives.
+		/// </summary>
+		public bool allObjectivesMet{
+			get{
+				return _objectives.All(o => o.isMet());
+			}
+		}
+
 		#endregion
 	
 		#region Level Initialization
@@ -154,6 +230,7 @@
 		/// </summary>
 		public void Init(){
 			_currentScore = 0;
+			_lastResult = null;
 			eventManager.OnLevel_Stop_Removing_Lines += OnComplete_LineManagerInit;
 			lineManager.Init ();
 		}
@@ -182,53 +259,98 @@
 		/// <summary>
 		/// CheckForFreeGem runs before the moves bonus is added. In Moves mode each remaining move
 		/// adds 10 points, e.g. 5 left adds 50, shown as a "+50" label that floats up while fading
-		/// out.
+		/// out. The run completes the level when its score with the bonus reaches targetScore1 and
+		/// every registered objective is met. A level completed earlier stays completed after a
+		/// failed replay, and the stored stars never go down. The outcome is kept in lastResult.
 		/// </summary>
 		public void SaveCurrentScore(){
 			CheckForFreeGem();
+
+			LevelResult result = new LevelResult();
+			result.previousHighScore = HighScore;
+			result.previousStars = numStars;
+			result.wasCompletedBefore = isCompleted;
+
 			if(levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves)
 			{
-				_currentScore += remainingMoves * 10;
+				result.movesBonus = remainingMoves * MovesBonusPerMove;
+				_currentScore += result.movesBonus;
 				if(remainingMoves > 0)
 				{
-					GameObject moveLeftLabel =  FindObjectOfType<ScoreLabel>().movesLeft.gameObject;
-					GameObject scoreLabel = FindObjectOfType<ScoreLabel>().scoreText.gameObject;
-					moveLeftLabel.GetComponent<TextMesh>().text = "+" + (remainingMoves * 10).ToString();
-					moveLeftLabel.SetActive(true);
+					ShowMovesBonus(result.movesBonus);
+				}
+			}
+			result.score = _currentScore;
+
+			result.isNewHighScore = _currentScore > result.previousHighScore;
+			if (result.isNewHighScore){
+				PlayerPrefs.SetInt(name+"_highscore",_currentScore);
+			}
+
+			// Teardown clears the objectives, so they have to be read before it starts.
+			List<IObjective> unmetObjectives = remainingObjectives;
+			result.objectivesTotal = _objectives.Count;
+			result.objectivesMet = _objectives.Count - unmetObjectives.Count;
+			result.reachedTargetScore = _currentScore >= targetScore1;
+
+			bool completedNow = result.reachedTargetScore && unmetObjectives.Count == 0;
+			result.isCompleted = completedNow || result.wasCompletedBefore;
+			PlayerPrefs.SetInt(name+"_completed",result.isCompleted?1:0);
+
+			// Only a run that completes the level earns stars, counted from its own score so that a
+			// high score set without the objectives cannot lift them. A lower count than the stored
+			// one is ignored.
+			result.stars = result.previousStars;
+			if (completedNow){
+				result.stars = Mathf.Max(result.previousStars, GetStarsForScore(_currentScore));
+				PlayerPrefs.SetInt(name+"_numstars", result.stars);
+			}
+
+			_lastResult = result;
+		}
+
+		/// <summary>
+		/// Stars a score is worth against the three targets, from 0 to 3. Nothing is given below
+		/// targetScore1; above it the checks run in order, so the highest target reached wins,
+		/// e.g. targets 100, 200, 300 and a score of 250 give 2.
+		/// </summary>
+		public int GetStarsForScore(int score){
+			int stars = 0;
+			if (score >= targetScore1){
+				stars = 1;
+				if (score >= targetScore2){
+					stars = 2;
+				}
+				if (score >= targetScore3){
+					stars = 3;
+				}
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// Shows the moves bonus as a "+bonus" label under the score that floats up while fading
+		/// out, then writes the final score into the score label.
+		/// </summary>
+		private void ShowMovesBonus(int bonus){
+			GameObject moveLeftLabel =  FindObjectOfType<ScoreLabel>().movesLeft.gameObject;
+			GameObject scoreLabel = FindObjectOfType<ScoreLabel>().scoreText.gameObject;
+			moveLeftLabel.GetComponent<TextMesh>().text = "+" + bonus.ToString();
+			moveLeftLabel.SetActive(true);
+			moveLeftLabel.transform.localPosition = new Vector3(0, -8, 0);
+			LeanTween.alpha(moveLeftLabel, 1, 0);
+			LeanTween.move(moveLeftLabel, new Vector3(moveLeftLabel.transform.position.x, moveLeftLabel.transform.position.y + 2, 0), 0.7f).setOnComplete(
+				()=>{
 					moveLeftLabel.transform.localPosition = new Vector3(0, -8, 0);
-					LeanTween.alpha(moveLeftLabel, 1, 0);
-					LeanTween.move(moveLeftLabel, new Vector3(moveLeftLabel.transform.position.x, moveLeftLabel.transform.position.y + 2, 0), 0.7f).setOnComplete(
-						()=>{
-							moveLeftLabel.transform.localPosition = new Vector3(0, -8, 0);
-							moveLeftLabel.SetActive(false);
-							FindObjectOfType<ScoreLabel>().scoreText.text = _currentScore.ToString();
-							// With four or more characters, a dot goes before the last three
-							// digits, e.g. 12345 becomes "12.345".
-							if(scoreLabel.GetComponent<TextMesh>().text.Length >= 4){
-								scoreLabel.GetComponent<TextMesh>().text = _currentScore.ToString().Insert(scoreLabel.GetComponent<TextMesh>().text.Length - 3,".");
-							}
-						});
-					LeanTween.alpha(moveLeftLabel, 0, 0.7f);
-				}
-			}
-			if (_currentScore > HighScore){
-				PlayerPrefs.SetInt(name+"_highscore",_currentScore);
-			}
-			PlayerPrefs.SetInt(name+"_completed",_currentScore >= targetScore1?1:0);
-
-			// Stars come from the stored high score. The ifs run in order, so the highest target
-			// reached wins, e.g. targets 100, 200, 300 and a high score of 250 give 2.
-			if (PlayerPrefs.GetInt(name+"_completed") == 1){
-				if (HighScore >= targetScore1){
-					PlayerPrefs.SetInt(name+"_numstars", 1);
-				}
-				if (HighScore >= targetScore2){
-					PlayerPrefs.SetInt(name+"_numstars", 2);
-				}
-				if (HighScore >= targetScore3){
-					PlayerPrefs.SetInt(name+"_numstars", 3);
-				}
-			}
+					moveLeftLabel.SetActive(false);
+					FindObjectOfType<ScoreLabel>().scoreText.text = _currentScore.ToString();
+					// With four or more characters, a dot goes before the last three
+					// digits, e.g. 12345 becomes "12.345".
+					if(scoreLabel.GetComponent<TextMesh>().text.Length >= 4){
+						scoreLabel.GetComponent<TextMesh>().text = _currentScore.ToString().Insert(scoreLabel.GetComponent<TextMesh>().text.Length - 3,".");
+					}
+				});
+			LeanTween.alpha(moveLeftLabel, 0, 0.7f);
 		}
 
 		/// <summary>
